When a single Update covers more time than the active segment has left, the animation computes its value past the destination key, extrapolating off the path. It then moves to the next segment without recomputing. After every Update the value should sit where the elapsed time places it on the key path.

Update adds the frame's seconds to _curElapsed and calls UpdateValue straight away, before checking whether _curElapsed has passed TravelTime. On a long frame the subclass therefore computes a percent above 1. OffsetLERPAnimation feeds that to Vector2.Lerp and FloatLERPAnimation blends linearly, so both overshoot the destination key. Only afterwards does Update subtract TravelTime and move to the next key pair, and it does not recompute. The leftover time is carried over, but the value keeps the overshot result until the next frame. Update also advances at most one segment per call, so a frame longer than several short segments is spread over several frames.

Take OffsetLERPAnimation with points (0,0), (10,0) with time 2, and (10,10) with time 2. With 0.5 s already elapsed, one Update of 2 s gives _curElapsed 2.5. Today UpdateValue runs with percent 1.25 and Position becomes (12.5,0), a point beyond the corner and off the path. Then _curDestination moves to 2 with 0.5 s left. With the fix, the segment is advanced first and the value is computed with percent 0.25 on the second segment, giving (10,2.5).

I could clamp percent inside each UpdateValue, but that needs the same change in three subclasses. It would also still leave the value stuck at the old destination instead of placing it on the new segment. Instead, I turn the single `if` into a `while` that consumes whole segments, and call UpdateValue once after the loop. When the loop reaches _keys.Count it still stops a non-looping animation, calls Restart and returns exactly as before. A looping animation still drops its leftover there, so the loop runs at most _keys.Count - 1 times per call even with zero-length segments. Frames that stay inside the current segment behave exactly as today, because the same elapsed value reaches UpdateValue.

A test should cover the example above: a long step that crosses a corner lands on the second segment. For FloatLERPAnimation with keys 0, 10, 10 and each time 1, a single 3 s step should end at the start value 0 through Restart, not at 30. Short steps should give the same values as they do now.

@@ -59,8 +59,9 @@
             if (IsPlaying)
             {
                 _curElapsed += (float)game_time.ElapsedGameTime.TotalSeconds;
-                UpdateValue();
-                if (_curElapsed > TravelTime)
+                // Move past every segment this step fully covers, so a long frame never
+                // leaves the value extrapolated beyond the destination key.
+                while (_curElapsed > TravelTime)
                 {
                     // Finished Traveling
                     _curElapsed -= TravelTime;
@@ -79,6 +80,9 @@
                     _curKey = _keys[_curDestination - 1];
                     _destKey = _keys[_curDestination];                    
                 }
+
+                // Only computed once _curElapsed lies within the active segment.
+                UpdateValue();
             }
         }
 
